When the XP bar eases down to a lower XP total, it announces an XP gain for every point lost and a level-up, with the level number popping, for every level lost. Those signals should accompany gains only, every whole-point gain should register, and a falling bar should move silently.

The easing code handles both directions: change takes the sign of targetF - curF, so a lower target walks curF downward. The two checks after it ignore direction. oldLevel != Level holds when a level is lost as well as when one is reached, and oldCur != Cur holds for any difference in the remainder. Going down, the bar therefore sets JustWentLevelUp, starts the level number's pop and gives JustWentXPUp a fraction, although both names promise a rise. Whatever reads those flags probably celebrates with a sound or an effect, which is wrong for a loss.

For the level, asking whether Level is greater than oldLevel is enough. The same test on Cur would not work, because the remainder restarts at each level: a genuine gain that crosses a level can take Cur from 4 to 0. The total is the reliable measure, so I compare the whole part of curF before and after the step. That also covers a gain the present check misses, where a slow frame carries the value from one remainder to the same remainder in the next level. Rejecting lower targets in SetTarget would be the other way out, but the signed step clearly means downward movement to work.

Suppose level thresholds put 12 XP at remainder 2 of 5. With curF 12, targetF 9 and delta 0.016, the step is about -0.05, so curF becomes about 11.95 and the whole part drops to 11. Today Cur goes from 2 to 1 and JustWentXPUp becomes 0.2; with the new comparison 11 is not above 12 and it stays -1. Going up from 11.98 towards 14, curF reaches about 12.02, and both versions report 0.4.

Level, Max and Cur are still derived on every moving frame and redraw is still set, so a falling bar keeps displaying correctly. The value reported on a gain stays Cur over Max, including 0 when a gain lands exactly on a new level. The comments that describe the flags as firing on any change need to say gain. A test should pin down a fall within a level, a fall across a level, a rise across a level, and a rise ending on an equal remainder.

@@ -3,7 +3,7 @@
  * level number in a badge on its left. SetBase sets both the shown and the target value at once,
  * while SetTarget moves only the target. Each _Process frame then eases the shown value,
  * re-derives level, threshold and remainder from its whole part through HeroXPUtils, and raises
- * one-frame flags for a level or XP change. _Draw renders the background, fill, dividers, badge
+ * one-frame flags for a level or XP gain. _Draw renders the background, fill, dividers, badge
  * and a pulsing level number from that state.
  */
 using System;
@@ -71,10 +71,12 @@
       }
 
       // These flags are cleared every frame and set again only on a frame where the shown value
-      // crosses a level or changes the remainder, so readers see each event for one frame.
+      // reaches a higher level or gains a whole point, so readers see each event for one frame.
+      // A value easing downward raises neither.
       JustWentLevelUp = false;
       JustWentXPUp = -1;
       if (curF != targetF) {
+        int oldXP = Mathf.FloorToInt(curF);
         float diff = targetF - curF;
         // Speed grows with the remaining gap to the power 0.4, with a floor of 0.04: for a gap of
         // 10 XP and delta 0.016 the step is about 2.51 × 0.032 ≈ 0.08; a step that would overshoot
@@ -88,15 +90,17 @@
         }
         
         var oldLevel = Level;
-        var oldCur = Cur;
-        (Level, Max, Cur) = HeroXPUtils.GetXPLevelThresholdAndReminder(Mathf.FloorToInt(curF));
-        if (oldLevel != Level) {
+        int newXP = Mathf.FloorToInt(curF);
+        (Level, Max, Cur) = HeroXPUtils.GetXPLevelThresholdAndReminder(newXP);
+        if (Level > oldLevel) {
           JustWentLevelUp = true;
           // Starts the 0.5 second pop of the level number, which keeps forcing redraws while it
           // runs.
           levelAnimTime = levelAnimationDuration;
         }
-        if (oldCur != Cur) {
+        // Totals are compared because the remainder restarts at each level: on its own it cannot
+        // tell a gain from a loss, and it misses a gain that lands on an equal remainder.
+        if (newXP > oldXP) {
           JustWentXPUp = (float)Cur / (float)Max;
         }
 
@@ -200,7 +204,7 @@
 
     /// <summary>
     /// Only the target moves; _Process animates the shown value toward it and fires the level and
-    /// XP flags on the way.
+    /// XP flags on the way up. A lower target is approached without raising them.
     /// </summary>
     internal void SetTarget(int targetXP) {
       targetF = targetXP;
